The PATH stand-ins for Windows programs can only run a script. A test cannot check which arguments the maintenance code passed, for example to DISM.exe or defrag.exe. To check that today, each test has to write its own shell logging and parse the output itself. Tests need a stand-in that keeps the argument list of every run, in order, with each argument kept separate. The stand-in should still run an optional script and keep that script's exit status. This matters because a wrong switch passed to a Windows tool is a real bug, and the present stand-ins cannot catch it.

Today `WithTool` creates a fresh folder with `NewFolder()`. It writes a file under the given program name that holds `#!/bin/sh`, a newline and the caller's script, marks the file user-executable, and puts the folder first on PATH through `WithPath`. The returned `IDisposable` restores PATH. This works well for controlling what a tool does. It is how the maintenance tests make DISM.exe print something or make defrag.exe hang with `sleep 30`. The gap is the other direction: nothing tells a test how the tool was called.

Arguments are what the maintenance service decides, so they are the part most worth checking. A test that wants to assert `/Online /Cleanup-Image /RestoreHealth` today has two options. It can write its own `echo "$@" > somefile` into the script and read that file back. Or it can trust that the call happened at all. Either way, each test would invent its own format, and most would lose argument boundaries by joining `$*`.

I want a second entry point beside `WithTool` that returns an object with the recorded calls. It also has to undo PATH on dispose, like the existing helper. `WithTool` keeps its exact signature and behaviour, because the existing maintenance tests use it as `using var _ = TestEnvironment.WithTool(...)`. I first move the "write the file, set the executable bits" part into a private `WriteTool(folder, programName, script)`. That way both entry points produce the file the same way, and `WithTool` shrinks to folder creation, `WriteTool` and the PATH prefix. The script content for `WithTool` stays byte for byte the same: `"#!/bin/sh\n" + script + "\n"`.

The new `WithRecordedTool(programName, script = "")` writes a prefix in front of the caller's script. The prefix loops over `"$@"`, prints each argument followed by the unit separator through `printf '%s\037'`, then prints a newline. The whole group is wrapped in braces and appended once to a log file in the same fresh folder. The log file is the program name plus `.calls`, so it never clashes with the program file itself. Only after that does the caller's script run. Since the script is the last thing in the file, its exit status is still the program's exit status. With the default empty script, the last command is the `printf`, so the stand-in exits 0, which suits a "just succeed" tool.

I chose a separator after every argument rather than joining with spaces. That way empty arguments and arguments with spaces survive. The reader splits each line on `'\u001f'` and drops the last element, which is always the empty tail after the final separator. A run with no arguments writes just a newline. That line is `""`, splits to `[""]`, and after dropping the tail becomes an empty list, which is right. A single empty argument writes `\037` and reads back as `[""]`. The one thing this format cannot keep apart is an argument that itself contains a line break. I note that in the doc comment instead of making the format heavier, because Windows tool switches do not contain newlines.

The log path goes into the script, so it must be quoted for sh. The scratch folder lives under `Path.GetTempPath()`. That usually has no spaces, but nothing guarantees it. I add a small private `ShellQuote` next to `FindRepoRoot`. It wraps the text in single quotes and turns each embedded `'` into `'\''`, which is the standard sh way and needs no other escaping.

The returned type is a small public sealed class, `RecordedTool`, placed at top level like `StandInServer` rather than nested like the private `Restore`, because tests hold and query it. It keeps the log path and the `IDisposable` from `WithPath`. `Dispose` only forwards to that, so PATH comes back exactly as `WithTool` would leave it. `Calls` reads the log each time it is asked. That way a test sees runs made after an earlier look. If the tool has never run, the file does not exist and `Calls` is an empty list instead of throwing.

I considered returning the recorder from `WithTool` itself by changing its return type. Callers that use it as a plain `IDisposable` would still compile. However, every `WithTool` script would then get the logging prefix, and that changes the file that tests like the `sleep 30` one rely on. A separate method keeps the old path untouched.

Here is one example. The program runs `DISM.exe /Online /Cleanup-Image /RestoreHealth` under `WithRecordedTool("DISM.exe")`. The log gets `/Online␟/Cleanup-Image␟/RestoreHealth␟` and a newline, and `Calls` is one entry, `["/Online", "/Cleanup-Image", "/RestoreHealth"]`. Under the present lines, the same run with `WithTool("DISM.exe", "")` leaves no trace at all. Second example: two runs, `defrag.exe C: /O` and then `defrag.exe` with no arguments, give `Calls` of `[["C:", "/O"], []]`.

Edge cases: the tests run one at a time because of the assembly attribute, so only the program under test writes to the log. If that program started the same tool twice in parallel, the lines of the two runs could interleave. That is an acceptable limit for a test helper. The scratch folder is deleted at process exit as before, and the log lives inside it, so nothing extra needs cleaning up. `NewFolder` gives a fresh folder each time, so two recorded tools never share a log.

A test should pin down three things. The recorded arguments match for a known call. A stand-in with a failing script, such as `exit 3`, still reports exit code 3 to the program while the call is recorded. PATH is restored after dispose. The maintenance tests that now check DISM only through its output can then also assert the exact switches.

@@ -59,10 +59,28 @@
     public static IDisposable WithTool(string programName, string script)
     {
         var folder = NewFolder();
+        WriteTool(folder, programName, script);
+        return WithPath(folder + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+    }
+
+    /// <summary>
+    /// Like WithTool, but every run of the program first notes its arguments, so a test can check how it was called.
+    /// The script then runs as usual and its exit status is the program's; with no script the program exits 0.
+    /// </summary>
+    public static RecordedTool WithRecordedTool(string programName, string script = "")
+    {
+        var folder = NewFolder();
+        var log = Path.Combine(folder, programName + ".calls");
+        var record = "{ for arg in \"$@\"; do printf '%s\\037' \"$arg\"; done; printf '\\n'; } >> " + ShellQuote(log);
+        WriteTool(folder, programName, record + "\n" + script);
+        return new RecordedTool(log, WithPath(folder + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH")));
+    }
+
+    private static void WriteTool(string folder, string programName, string script)
+    {
         var file = Path.Combine(folder, programName);
         File.WriteAllText(file, "#!/bin/sh\n" + script + "\n");
         File.SetUnixFileMode(file, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-        return WithPath(folder + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
     }
 
     public static int FreePort()
@@ -73,6 +91,8 @@
         listener.Stop();
         return port;
     }
+
+    private static string ShellQuote(string text) => "'" + text.Replace("'", "'\\''") + "'";
 
     private static string FindRepoRoot()
     {
@@ -86,6 +106,32 @@
     {
         public void Dispose() => action();
     }
+}
+
+/// <summary>
+/// A program stand-in first on PATH that notes the arguments of every run, until disposed.
+/// </summary>
+public sealed class RecordedTool : IDisposable
+{
+    private readonly string _log;
+    private readonly IDisposable _path;
+
+    internal RecordedTool(string log, IDisposable path)
+    {
+        _log = log;
+        _path = path;
+    }
+
+    /// <summary>
+    /// The arguments of each run so far, oldest first; empty if the program has not run.
+    /// An argument holding a line break is not kept apart from the next run.
+    /// </summary>
+    public IReadOnlyList<IReadOnlyList<string>> Calls =>
+        File.Exists(_log)
+            ? File.ReadAllLines(_log).Select(line => (IReadOnlyList<string>)line.Split('\u001f')[..^1]).ToList()
+            : [];
+
+    public void Dispose() => _path.Dispose();
 }
 
 /// <summary>
